While a section other than the first is current and the playback has no played-sample count to give, TimeSamples reports a large negative position although AudioTimeSec reports zero. Both should say zero then, so that code following the music by samples never sees a bogus position.

AudioTimeSec asks the playback for its played-sample count and falls back to 0.0f when there is no section source or GetNumPlayedSamples returns false. TimeSamples has no such branch: it always returns TotalTimeSamples minus StartTimeSamples. TotalTimeSamples signals the missing count by returning 0, and that 0 is indistinguishable from a real position at the head of the cue, so the section start is subtracted from it anyway. The count is probably unavailable around stopping or before any playback is prepared, which are moments when other code may still ask for the position.

Take a current section starting at 48000 and a count that cannot be read. Today AudioTimeSec gives 0.0 while TimeSamples gives 0 - 48000 = -48000. With the new lines both give zero. With a readable count of 96000 at a rate of 48000, TimeSamples gives 48000 and AudioTimeSec gives 1.0, the same as now.

Clamping TimeSamples at zero would be shorter, but it would also hide a count that is readable and lies before the section start. AudioTimeSec returns a negative time in that case, and clamping only one of the two would create a new disagreement. Making TotalTimeSamples fall back to the section start is no better, since it would claim samples that were never played. What matters is whether the count could be read, so I put that question and the subtraction in one private helper, TryGetSectionSamples, and let both properties use it. TotalTimeSamples keeps its fallback of 0.

The helper sets both out values before the check because the short circuit can skip the native call, and callers use them only when it returns true. The empty setter on TimeSamples stays. A test should pin down zero from both properties in a later section with no prepared playback, and unchanged values when the count is readable. The existing audio tests add the component to a GameObject and fill _criAcbData by reflection, which this leaves alone.

@@ -118,14 +118,14 @@
 	public override float AudioTimeSec
 	{
 		get { 
-			long		samplesPerChannel;
+			long		sectionSamples;
 			int			samplingRate;
 
 			// BPリソース対応中は絶対値で取得
-			if( HasCurrentSectionSource && _criPlayback.GetNumPlayedSamples( out samplesPerChannel, out samplingRate ) ) {
+			if( TryGetSectionSamples( out sectionSamples, out samplingRate ) ) {
 				// Example: 96000 samples played, section start 48000, rate 48000 gives (96000 -
 				// 48000) / 48000 = 1.0 s.
-				return (float)( samplesPerChannel - StartTimeSamples ) / samplingRate;
+				return (float)sectionSamples / samplingRate;
 			}
 
 			return 0.0f;
@@ -134,9 +134,14 @@
 
 	public override long TimeSamples
 	{
-		// Section-relative sample position; the empty setter discards any value the base class
-		// assigns.
-		get { return TotalTimeSamples - StartTimeSamples; } 
+		// Section-relative sample position, or zero while the played count cannot be read; the
+		// empty setter discards any value the base class assigns.
+		get {
+			long		sectionSamples;
+			int			samplingRate;
+
+			return TryGetSectionSamples( out sectionSamples, out samplingRate ) ? sectionSamples : 0;
+		}
 		protected set { }
 	}
 
@@ -162,6 +167,19 @@
 
 			return 0;
 		}
+	}
+
+	// Returns false when the playback has no count to give; the out values are then meaningless.
+	private bool TryGetSectionSamples( out long sectionSamples, out int samplingRate )
+	{
+		sectionSamples = 0;
+		samplingRate = 0;
+		if( !HasCurrentSectionSource || !_criPlayback.GetNumPlayedSamples( out sectionSamples, out samplingRate ) ) {
+			return false;
+		}
+
+		sectionSamples -= StartTimeSamples;
+		return true;
 	}
 
 	private long StartTimeSamples
